The list text for an employment link gives its number, the employee's name and the company entry date, but nothing about retirement. A link that ended years ago therefore reads just like a current one, and anyone choosing from the list can pick the wrong one.

When a link has a retirement date, its text should also show that date. Links without one must keep exactly today's text. Callers should also be able to ask a link whether it is in force on a given day, with the entry and retirement days both counting and the time of day ignored.

DescripcionVinculacion joins three things: NUMVINCULACION printed with "#0", the name handed in by the caller, and FECHAINGRESOEMPRESA printed as dd/MM/yyyy. It never looks at RETIROFECHA, although that nullable date sits on the same object. So the object knows when the link ended, and the one text it offers for a list leaves that out. Nothing is computed wrongly; the text simply omits what best tells an old link from a current one.

Take a link with NUMVINCULACION 7, entry on 1 February 2015, RETIROFECHA on 30 June 2018 and the name "Nombre". Under a culture whose date separator is a slash, the present method gives "7 - Nombre - 01/02/2015", and it would give the same with RETIROFECHA null. With the new lines the retired link gives "7 - Nombre - 01/02/2015 - Retiro 30/06/2018", while the open one still gives "7 - Nombre - 01/02/2015". The leading part is built by the same expression, so only links that carry a retirement date read differently.

I considered writing a word such as active or retired into the text instead. That would need a reference day, which means either reading the clock inside a model or changing the signature that callers already use. Printing the stored date avoids both: the result depends only on the instance, the name and the current culture, as it does today. It also says more than a bare state, because a retirement date that still lies ahead is shown as what it is.

The question of whether a link is in force does need a day, so that becomes a separate method, EstaVigente, which takes the day from the caller. Without it, each screen or process that wants only current links would have to compare the two dates itself, and each would have to settle the boundary days again. I make it a method and not a property because it needs an argument, and that also leaves the set of public properties as it is. VinculacionPrc fills this class through an object initializer in ObtenerVinculacionesPorEmpleado, and that keeps compiling untouched.

The boundaries deserve care. Both dates are DateTime values and may carry a time, so I compare only their Date parts. With the link above, EstaVigente for 30 June 2018 at 15:00 is true even if RETIROFECHA is stored at midnight; a plain comparison of the full values would say false. For 1 July 2018 it is false, for 31 January 2015 it is false, and for 1 February 2015 it is true. A null RETIROFECHA leaves the link open, so every day from the entry date onwards counts.

Counting the retirement day as inside the link is a choice about meaning, and I write it in the documentation of RETIROFECHA so that it is not buried in a comparison. Whether the business treats that date as the last day of the link or the first day outside it still has to be checked with whoever owns the rule. It is also worth checking whether a date can be recorded before the retirement is final, since the new text shows any date that is present.

An unset FECHAINGRESOEMPRESA is DateTime.MinValue, and the text goes on printing it as before. In EstaVigente such a link has no effective lower bound, so it counts as started on any day. I prefer that to a special case that would quietly drop incomplete records from a filtered list, and the comment says so. The date pattern is now used twice in the text, so it moves to one private constant, and the opening comment of the file has to describe both methods and the part RETIROFECHA plays.

Tests should pin the exact text with and without RETIROFECHA under a fixed culture, because the slash in the pattern follows the current culture's separator. For EstaVigente they should cover the day before entry, the entry day, the retirement day with a late hour, the day after it, and a link with no retirement date. A null name should still leave its part of the text empty, with the retirement part following as usual.

@@ -1,9 +1,11 @@
 /*
- * Carries one employment link as flat properties plus one formatting method. The appointment,
+ * Carries one employment link as flat properties plus two methods. The appointment,
  * possession, continuity and retirement dates are nullable. FECHAINGRESONOMINA,
  * FECHAINGRESOEMPRESA and FECHACREACION are not nullable and read as DateTime.MinValue when never
- * set. DescripcionVinculacion reads only NUMVINCULACION and FECHAINGRESOEMPRESA from the instance
- * and takes the name from its caller.
+ * set. Both methods take FECHAINGRESOEMPRESA as the start of the link and RETIROFECHA as its end;
+ * a null RETIROFECHA means the link is still open. DescripcionVinculacion also reads
+ * NUMVINCULACION and takes the name from its caller. EstaVigente takes the day from its caller,
+ * so nothing here reads the clock.
  */
 using System;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public class VinculacionModelView
     {
+        // The "/" becomes the current culture's date separator.
+        private const string FormatoFecha = "dd/MM/yyyy";
+
         public decimal CODEMPLEADO { get; set; }
         public decimal NUMVINCULACION { get; set; }
         public DateTime FECHAINGRESONOMINA { get; set; }
@@ -32,6 +37,9 @@
         public string CONTINUIDAD { get; set; }
         public string CONTINUIDADEMPRESA { get; set; }
         public DateTime? CONTINUIDADFECHA { get; set; }
+        /// <summary>
+        /// Fecha de retiro, contada como último día de la vinculación. Nula mientras la vinculación siga abierta.
+        /// </summary>
         public DateTime? RETIROFECHA { get; set; }
         public DateTime? RETIROFECHALIQ { get; set; }
         public decimal? RETIROCODACTOADMINISTRATIVO { get; set; }
@@ -53,15 +61,39 @@
         public decimal? CODSITUACIONLABORAL { get; set; }
 
         /// <summary>
-        /// Texto de la vinculación para una lista: número, nombre del empleado y fecha de ingreso a la empresa.
+        /// Texto de la vinculación para una lista: número, nombre del empleado, fecha de ingreso a la empresa
+        /// y, si la vinculación tiene retiro, fecha de retiro.
         /// </summary>
         public string DescripcionVinculacion(string nombreCompleto)
         {
-            // The "#0" pattern prints the number with no decimal places. The "/" in the date
-            // pattern becomes the current culture's date separator. For NUMVINCULACION 7 and the
-            // name "Nombre", the text starts "7 - Nombre - ". A null name leaves that part empty,
-            // and an unset FECHAINGRESOEMPRESA prints DateTime.MinValue.
-            return NUMVINCULACION.ToString("#0") + " - " + nombreCompleto + " - " + FECHAINGRESOEMPRESA.ToString("dd/MM/yyyy");
+            // The "#0" pattern prints the number with no decimal places. For NUMVINCULACION 7 and
+            // the name "Nombre", the text starts "7 - Nombre - ". A null name leaves that part
+            // empty, and an unset FECHAINGRESOEMPRESA prints DateTime.MinValue.
+            string descripcion = NUMVINCULACION.ToString("#0") + " - " + nombreCompleto + " - " + FECHAINGRESOEMPRESA.ToString(FormatoFecha);
+
+            if (RETIROFECHA.HasValue)
+            {
+                descripcion += " - Retiro " + RETIROFECHA.Value.ToString(FormatoFecha);
+            }
+
+            return descripcion;
+        }
+
+        /// <summary>
+        /// Indica si la vinculación está vigente en el día dado. El día de ingreso a la empresa y el día de
+        /// retiro cuentan como vigentes; la hora no se tiene en cuenta.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            // An unset FECHAINGRESOEMPRESA is DateTime.MinValue, so such a link counts as started
+            // on any day.
+            DateTime dia = fecha.Date;
+            if (dia < FECHAINGRESOEMPRESA.Date)
+            {
+                return false;
+            }
+
+            return !RETIROFECHA.HasValue || dia <= RETIROFECHA.Value.Date;
         }
     }
 }
